Pasting a satellite parameter table assigns values purely by row position and ignores the label at the start of each row. If someone sorts the rows, inserts one or deletes one in a spreadsheet before pasting, numbers silently land in the wrong orbit parameters. Each pasted row should go to the parameter its label names, wherever it stands below the header. A parameter whose row is absent, or whose row has no cell for a satellite, should keep its stored value. Rows with labels that copying does not write are ignored. Copied text stays exactly as it is, and unmodified tables paste as before.

The clipboard table describes itself: its first cell is the marker, each column is headed by a satellite, and each row opens with the name of a parameter. Copy writes all of that, but paste uses only part of it. It checks the marker and takes the parameter rows by number, with row 1 as the period, row 2 as the value labelled e, and so on up to row 10 as the starting angle, then goes through the columns by their header. The label in column 0 of those rows is split out with the other cells and never compared with anything.

That makes the paste fragile in the one situation where this format is most useful, which is a round trip through a spreadsheet. Sorting the rows, dropping a parameter nobody wants to touch or adding a notes row are ordinary things to do there. Every one of them moves rows, and the present code has no way to notice.

Take a table for one satellite with Period 10, e 0.3, v1 1.5, v2 0.5, and suppose the e row is deleted before pasting. Line 2 is now the v1 row, so f_Excentricity receives 1.5 and f_SpeedK receives 0.5, and everything below shifts up in the same way. Near the bottom, the starting angle goes into f_Inclin and the exported a row, which is meant for export only, goes into f_StartA. The marker is still correct, so nothing stops this.

With rows found by label, the same text gives f_Period 10, f_SpeedK 1.5 and f_FinalK 0.5. The inclination and starting angle go to their own fields, and f_Excentricity keeps whatever the stored satellite already has. The a row is never asked for, so it cannot leak into anything.

A second example is a pure reorder. If the v1 and v2 rows of that table are swapped, the present code stores 0.5 in f_SpeedK and 1.5 in f_FinalK, the reverse of what the labels say. Looking the labels up stores 1.5 and 0.5, the same result as for the untouched table. Order simply stops mattering below the header line.

The lookup belongs in one small helper, M_Split_labelled_row, which empties the target list, scans the lines after the header and splits the first one that begins with the label followed by a tab. Including the tab matters because some labels are very short: e, a and q are single letters, and a bare prefix test would let e match any row that happens to start with that letter. The comparison is ordinal, so it does not depend on the user's culture.

An alternative is to keep the positional reads and reject the paste when any label is not where it is expected. That would prevent the wrong assignment, but it would also refuse tables whose meaning is perfectly clear, and it would make deleting an unwanted row an error instead of a natural way to leave a parameter alone. The labels already carry the answer, so I would rather use them.

Falling back to position when a label is not recognised is tempting as well, because a table with a hand-edited label works today. I decide against it: once rows may move, the position of an unknown row says nothing reliable, and guessing brings back exactly the silent misassignment I want to remove. The consequence is a visible change, in that a parameter row whose label has been rewritten is now skipped and its stored value stays.

Since the labels now bind the two methods together, they should not exist as two sets of literals. I put the marker and the ten readable labels in constants and use them on both sides. The texts stay character for character, including the odd spelling in "Rot projeciion", because tables people have already saved carry that spelling. The labels a and q can stay as literals in the copy method, as nothing reads them back.

An absent row leaves its list empty, so the assignment needs a guard. Testing j against the list's Count covers that case and also a row that is shorter than the header, where the present code asks for a cell past the end and probably fails or reads an empty value. Because st is a clone of the stored satellite, skipping an assignment is all that is needed to preserve the old number. I keep the assignments written out per field with the condition in front, so the result of M_Real goes straight into the field as it does now.

A cell that is present but empty is a different matter. It is still handed to M_Real as today, and whatever that yields is unchanged. Treating blank as keep might be pleasant, but it would alter what a complete table means, and it is not needed to make rows follow their labels.

Duplicate labels need a defined outcome, and taking the first matching row is the simplest one. Blank lines and extra rows between parameters are passed over. The scan runs at most ten times over the pasted lines, which is trivial for a normal table of thirteen rows. The clipboard can hold anything after a valid marker, though, so the helper's loop gets the same long operation check the other loops here have.

Several comments have to move with the behaviour. The ones saying that paste depends on the row order, that a and q are safe because only rows 0 to 10 are read, and that all ten values change on every paste would each become untrue. The signatures of M_copy_to_table and M_paste_from_table do not change, so the Noneclass_C_Satellite_param overrides, which have empty bodies, still fit.

Tests should pin down that a freshly copied table pastes to the same values as before, that shuffling its parameter rows gives an identical result, and that removing the e row leaves f_Excentricity alone while the other nine values still arrive. One more case should use a row shorter than the header, and another should place an unknown label between known ones. The copied text itself deserves an exact comparison too, since its labels are now what paste relies on.

@@ -3,8 +3,8 @@
  * to and from the clipboard as a tab-separated table. On mouse-up, the form either shows the
  * detailed hint for the satellite picked in the combo box or steps to the next of fourteen hint
  * texts. Copy writes one row per parameter and one column per satellite that passes the filter.
- * Paste reads the same layout back, matches each column to a satellite by name, and stores an
- * updated clone of that satellite.
+ * Paste matches each row to a parameter by its label and each column to a satellite by name, and
+ * stores an updated clone of that satellite. Parameters without a row keep their values.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,21 @@
 {
    public partial class Methods_C_Satellite_param : Methods_C_Form_common
     {
+
+      // Marker cell and row labels of the clipboard table. M_copy_to_table writes them and
+      // M_paste_from_table finds the rows by them, so tables saved earlier paste correctly only
+      // while these texts stay as they are, spelling included.
+      private const string Table_marker="Parameter \\ Satellite";
+      private const string Row_period="Period";
+      private const string Row_excentricity="e";
+      private const string Row_speed="v1";
+      private const string Row_speed_final="v2";
+      private const string Row_deviation="d1";
+      private const string Row_deviation_final="d2";
+      private const string Row_cone="cone";
+      private const string Row_rotate="Rot projeciion";
+      private const string Row_inclination="Inclination";
+      private const string Row_start_angle="Starting angle";
 
       /** Changes the hint. */
       public virtual void M_Change_hint()
@@ -90,19 +105,19 @@
          try
           {
             // This first cell is the marker M_paste_from_table checks before accepting clipboard
-            // text, so it must stay identical in both methods.
-            Names.Add("Parameter \\ Satellite");
-            Names.Add("Period");
-            Names.Add("e");
-            Names.Add("v1");
-            Names.Add("v2");
-            Names.Add("d1");
-            Names.Add("d2");
-            Names.Add("cone");
-            Names.Add("Rot projeciion");
-            Names.Add("Inclination");
-            Names.Add("Starting angle");
-            // Rows a and q are export-only, because paste reads rows 0 to 10 only.
+            // text; the labels below it tell paste which parameter a row holds.
+            Names.Add(Table_marker);
+            Names.Add(Row_period);
+            Names.Add(Row_excentricity);
+            Names.Add(Row_speed);
+            Names.Add(Row_speed_final);
+            Names.Add(Row_deviation);
+            Names.Add(Row_deviation_final);
+            Names.Add(Row_cone);
+            Names.Add(Row_rotate);
+            Names.Add(Row_inclination);
+            Names.Add(Row_start_angle);
+            // Rows a and q are export-only, because paste never looks for their labels.
             Names.Add("a");
             Names.Add("q");
             Selected.Delete_range(0, int.MaxValue);
@@ -121,8 +136,8 @@
                    Names.set_str(0, Names.get_str(0)+"\t"+((C_Satellite_param.St_satellite_param) ((C_Satellite_param) THIS.hard_link.Obj).F_All_satellites.get_obj((int) i).Obj).f_Name);
                   else
                    Names.set_str(0, Names.get_str(0)+"\t"+AL4_system.Str((double) (i+1)));
-                  // Rows 1 to 10 follow the order paste reads them back in; reordering here needs
-                  // the same change there.
+                  // Rows 1 to 10 must match the labels added above, because paste finds each
+                  // parameter by its label and not by its position.
                   Names.set_str(1, Names.get_str(1)+"\t"+AL4_system.Str(((C_Satellite_param.St_satellite_param) ((C_Satellite_param) THIS.hard_link.Obj).F_All_satellites.get_obj((int) i).Obj).f_Period));
                   Names.set_str(2, Names.get_str(2)+"\t"+AL4_system.Str(((C_Satellite_param.St_satellite_param) ((C_Satellite_param) THIS.hard_link.Obj).F_All_satellites.get_obj((int) i).Obj).f_Excentricity));
                   Names.set_str(3, Names.get_str(3)+"\t"+AL4_system.Str(((C_Satellite_param.St_satellite_param) ((C_Satellite_param) THIS.hard_link.Obj).F_All_satellites.get_obj((int) i).Obj).f_SpeedK));
@@ -169,12 +184,30 @@
           }
        }
 
+      /** Splits the first table row with the given label into cells. No such row leaves cells empty. */
+      private static void M_Split_labelled_row(DynAStr cells, DynAStr lines, string label)
+       {
+         cells.Delete_range(0, int.MaxValue);
+         // Line 0 is the header. The tab belongs to the comparison, so that the label "e" does
+         // not match a longer label starting with the same letter.
+         for (int k=1; k<lines.Count; k++)
+          {
+            if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation(); //Long operation support
+            string line=lines.get_str(k);
+            if (line.StartsWith(label+"\t", StringComparison.Ordinal))
+             {
+               C_String_functions.M_Split(cells, line, ""+'\t');
+               return;
+             }
+          }
+       }
+
       /** Pastes from a clipboard table. */
       public virtual void M_paste_from_table()
        {
          string str_temp="";
-         // Rows receives the header cells and each T list one parameter row, in the order
-         // M_copy_to_table writes them.
+         // Rows receives the header cells and each T list the parameter row with its label, or
+         // nothing if the table has no such row.
          DynAStr value=new DynAStr(); DynAStr Rows=new DynAStr(); DynAStr TPeriod=new DynAStr(); DynAStr TExcentricity=new DynAStr(); DynAStr TSpeedK=new DynAStr(); DynAStr TFinalK=new DynAStr();
          DynAStr TDeviation=new DynAStr(); DynAStr TDeviation_final=new DynAStr(); DynAStr T_Cone=new DynAStr(); DynAStr T_Rotate=new DynAStr(); DynAStr T_Inclin=new DynAStr(); DynAStr T_StartA=new DynAStr();
          Int64 j=0, i=0;
@@ -187,27 +220,19 @@
             C_String_functions.M_Split(Rows, value.get_str(0), ""+'\t');
             // Text without the copy marker is ignored. This return comes before F_setting_spiral
             // is touched, and the outer finally still cleans up.
-            if (!"Parameter \\ Satellite".Equals(Rows.get_str(0))) return;
-            TPeriod.Delete_range(0, int.MaxValue);
-            C_String_functions.M_Split(TPeriod, value.get_str(1), ""+'\t');
-            TExcentricity.Delete_range(0, int.MaxValue);
-            C_String_functions.M_Split(TExcentricity, value.get_str(2), ""+'\t');
-            TSpeedK.Delete_range(0, int.MaxValue);
-            C_String_functions.M_Split(TSpeedK, value.get_str(3), ""+'\t');
-            TFinalK.Delete_range(0, int.MaxValue);
-            C_String_functions.M_Split(TFinalK, value.get_str(4), ""+'\t');
-            TDeviation.Delete_range(0, int.MaxValue);
-            C_String_functions.M_Split(TDeviation, value.get_str(5), ""+'\t');
-            TDeviation_final.Delete_range(0, int.MaxValue);
-            C_String_functions.M_Split(TDeviation_final, value.get_str(6), ""+'\t');
-            T_Cone.Delete_range(0, int.MaxValue);
-            C_String_functions.M_Split(T_Cone, value.get_str(7), ""+'\t');
-            T_Rotate.Delete_range(0, int.MaxValue);
-            C_String_functions.M_Split(T_Rotate, value.get_str(8), ""+'\t');
-            T_Inclin.Delete_range(0, int.MaxValue);
-            C_String_functions.M_Split(T_Inclin, value.get_str(9), ""+'\t');
-            T_StartA.Delete_range(0, int.MaxValue);
-            C_String_functions.M_Split(T_StartA, value.get_str(10), ""+'\t');
+            if (!Table_marker.Equals(Rows.get_str(0))) return;
+            // Rows are found by label, so they may be sorted, removed or mixed with other rows
+            // before the table is pasted.
+            M_Split_labelled_row(TPeriod, value, Row_period);
+            M_Split_labelled_row(TExcentricity, value, Row_excentricity);
+            M_Split_labelled_row(TSpeedK, value, Row_speed);
+            M_Split_labelled_row(TFinalK, value, Row_speed_final);
+            M_Split_labelled_row(TDeviation, value, Row_deviation);
+            M_Split_labelled_row(TDeviation_final, value, Row_deviation_final);
+            M_Split_labelled_row(T_Cone, value, Row_cone);
+            M_Split_labelled_row(T_Rotate, value, Row_rotate);
+            M_Split_labelled_row(T_Inclin, value, Row_inclination);
+            M_Split_labelled_row(T_StartA, value, Row_start_angle);
             // F_setting_spiral is forced true for the whole loop and restored from this saved
             // value in the inner finally, even if a cell fails to parse.
             Boolean saved_setting_spiral; saved_setting_spiral=((C_Satellite_param) THIS.hard_link.Obj).F_setting_spiral;
@@ -224,20 +249,21 @@
                   // Empty header cells and names resolving outside the list are skipped without
                   // error.
                   if ("".Equals(Rows.get_str((Int32) j)) || i < 0 || i >= ((C_Satellite_param) THIS.hard_link.Obj).F_All_satellites.Count) continue;
-                  // Editing a clone of the stored satellite keeps fields the table lacks, such as
-                  // the name; only the ten parsed values change.
+                  // Editing a clone of the stored satellite keeps everything the table lacks: the
+                  // name, and any of the ten parameters whose row is absent or ends before
+                  // column j.
                   AL4_object.Object_assign_hard(ref st, ((Structure_any) ((C_Satellite_param) THIS.hard_link.Obj).F_All_satellites.get_obj((int) i).Obj).Clone().Obj);
                   st.Ref_dec_hard();
-                  ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Period=C_Mathematics.M_Real(TPeriod.get_str((Int32) j));
-                  ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Excentricity=C_Mathematics.M_Real(TExcentricity.get_str((Int32) j));
-                  ((C_Satellite_param.St_satellite_param) st.Obj.write).f_SpeedK=C_Mathematics.M_Real(TSpeedK.get_str((Int32) j));
-                  ((C_Satellite_param.St_satellite_param) st.Obj.write).f_FinalK=C_Mathematics.M_Real(TFinalK.get_str((Int32) j));
-                  ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Deviation=C_Mathematics.M_Real(TDeviation.get_str((Int32) j));
-                  ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Deviation_final=C_Mathematics.M_Real(TDeviation_final.get_str((Int32) j));
-                  ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Cone_a=C_Mathematics.M_Real(T_Cone.get_str((Int32) j));
-                  ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Rotate=C_Mathematics.M_Real(T_Rotate.get_str((Int32) j));
-                  ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Inclin=C_Mathematics.M_Real(T_Inclin.get_str((Int32) j));
-                  ((C_Satellite_param.St_satellite_param) st.Obj.write).f_StartA=C_Mathematics.M_Real(T_StartA.get_str((Int32) j));
+                  if (j < TPeriod.Count) ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Period=C_Mathematics.M_Real(TPeriod.get_str((Int32) j));
+                  if (j < TExcentricity.Count) ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Excentricity=C_Mathematics.M_Real(TExcentricity.get_str((Int32) j));
+                  if (j < TSpeedK.Count) ((C_Satellite_param.St_satellite_param) st.Obj.write).f_SpeedK=C_Mathematics.M_Real(TSpeedK.get_str((Int32) j));
+                  if (j < TFinalK.Count) ((C_Satellite_param.St_satellite_param) st.Obj.write).f_FinalK=C_Mathematics.M_Real(TFinalK.get_str((Int32) j));
+                  if (j < TDeviation.Count) ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Deviation=C_Mathematics.M_Real(TDeviation.get_str((Int32) j));
+                  if (j < TDeviation_final.Count) ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Deviation_final=C_Mathematics.M_Real(TDeviation_final.get_str((Int32) j));
+                  if (j < T_Cone.Count) ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Cone_a=C_Mathematics.M_Real(T_Cone.get_str((Int32) j));
+                  if (j < T_Rotate.Count) ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Rotate=C_Mathematics.M_Real(T_Rotate.get_str((Int32) j));
+                  if (j < T_Inclin.Count) ((C_Satellite_param.St_satellite_param) st.Obj.write).f_Inclin=C_Mathematics.M_Real(T_Inclin.get_str((Int32) j));
+                  if (j < T_StartA.Count) ((C_Satellite_param.St_satellite_param) st.Obj.write).f_StartA=C_Mathematics.M_Real(T_StartA.get_str((Int32) j));
                   ((C_Satellite_param) THIS.hard_link.Obj.write).F_All_satellites.set_obj((int) i, ((Structure_any) ((Structure_any) st.Obj).Clone().Obj).Clone());
                 }
              }
